The grid graph always links a cell to a set diagonal neighbour, even when the cells beside that diagonal are unset. Two set cells that touch only at a corner therefore count as connected. A unit can slip between two walls that meet at a point, or clip the corner of a wall, which looks wrong in most tile games. I want a way to build the graph so that a diagonal step is allowed only when both cells beside it are set. Existing callers that build the graph today must keep exactly the links they get now.

Right now the constructor makes the links in a nested loop over dx and dy. For each set cell it skips the centre. It also skips diagonals when `diagonal` is false. Then it asks `GetCell(column + dx, row + dy)` for the neighbour and adds a connection whenever that neighbour is non-null. Nothing looks at the two orthogonal cells the diagonal passes between. The comment above the loop says so outright: diagonals are linked even past the corner of an unset cell. The only thing that decides a diagonal link is the target cell itself.

That is the gap. In a town map built with diagonals on and a 1.4 diagonal cost, the pathfinder prefers the 1.4 diagonal over two straight steps costing 2. So it will cut every corner it can, including corners of walls. It will also pass between two wall cells that meet only at a corner. Users of the graph have no way to stop this short of post-processing paths.

I want an opt-in rule. When corner cutting is off, a diagonal link from (column, row) to (column + dx, row + dy) exists only if (column + dx, row) and (column, row + dy) are both set. I choose "both set" rather than "at least one set". The stricter rule is the one that stops clipping the corner of a single wall. The looser rule only stops squeezing through a point contact. If someone later wants the looser rule, it can become a third mode. For now a plain boolean covers the common need.

The existing three-argument constructor is used with `new GridGraph(grid, true, 1.4f)`, and the test helper passes three arguments too. So that signature must keep its meaning. I add a four-argument constructor carrying a `cutCorners` flag. The three-argument one chains to it with `true`, which is today's behaviour. The null check on `grid` stays in the constructor that does the work. It still runs for the chained call, and the argument name in the exception is unchanged. I prefer an overload to a settable property. The links are built once in the constructor and the class summary already says later changes are not seen. A property set after construction would silently do nothing.

The check itself goes into a small private helper, `IsCornerBlocked`. It asks `GetCell` for the two side cells and reports whether either is null. `GetCell` already returns null both for an unset cell and for a position off the grid. Off-grid can only happen when the diagonal target is off-grid, and that case is rejected earlier because the neighbour is null. So within the loop the side cells are always in range. The helper only runs for diagonals with `cutCorners` false. When `diagonal` is false no diagonal reaches it, so the flag is then irrelevant and the graph is identical either way.

The class promises that every link exists both ways, and I need that to hold. Consider the step from A at (c, r) with (dx, dy) to B. The side cells are (c + dx, r) and (c, r + dy). The reverse step from B at (c + dx, r + dy) with (-dx, -dy) has side cells (c, r + dy) and (c + dx, r). That is the same pair. So a diagonal is blocked from one end exactly when it is blocked from the other, and links stay symmetric without any extra bookkeeping.

Take the two rows "#." and ".#" with diagonals on and cost 1.4. Today the cells at (0,0) and (1,1) are linked to each other with cost 1.4. They each have no other neighbour, so a path crosses the gap. With corner cutting off, the side cell (1,0) is unset, so no link is made and the two nodes are disconnected. Now take "##" over ".#". Today (0,0) reaches (1,1) directly for 1.4. With corner cutting off, (0,1) is unset, so the diagonal is dropped and the cheapest route goes through (1,0) for 2. The straight links are untouched in both cases.

The loop body changes shape slightly. Instead of "if neighbour is non-null, connect", it becomes early `continue`s. These skip a null neighbour, then skip a blocked diagonal, then connect. The cost expression stays `isDiagonal ? diagonalCost : 1`. The comment above the loop has to change, because "diagonals are linked even past the corner" is no longer always true. It should say that this depends on the flag. The constructor docs also need a note that the three-argument form cuts corners. The class summary should mention the option so a reader knows it exists.

Tests should pin down four cases. Both checkerboard and L shapes should lose their diagonal with corner cutting off and keep it with it on. A fully set 2×2 block should keep all of its diagonals either way. With `diagonal` false, the flag should make no difference. A test should also confirm that the three-argument constructor still links past corners, so the town map keeps its current paths. The test helper probably needs a parameter for the new flag, or a second helper, but that belongs to the test side.

Nothing else in the file is affected. `GetNode` maps pixels to nodes and does not care how the nodes are linked. The node array is filled exactly as before, and `GetCell` is reused unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A graph with a node for each set cell of a Grid, linked to the set cells around it.
     /// The nodes are built once, in the constructor: later changes to the grid are not seen.
+    /// Diagonal links may be kept from cutting the corners of unset cells.
     /// </summary>
     public class GridGraph : PathGraph
     {
@@ -18,12 +19,25 @@
         private int CellHeight;
 
         /// <summary>
+        ///     Instantiates a new GridGraph whose diagonal links may pass the corner of an unset cell.
+        /// </summary>
+        /// <param name="grid">The grid; its set cells become nodes</param>
+        /// <param name="diagonal">Whether nodes link to their set diagonal neighbours</param>
+        /// <param name="diagonalCost">The cost of a diagonal link; straight links cost 1</param>
+        public GridGraph(Grid grid, bool diagonal, float diagonalCost)
+            : this(grid, diagonal, diagonalCost, true)
+        {
+        }
+
+        /// <summary>
         ///     Instantiates a new GridGraph.
         /// </summary>
         /// <param name="grid">The grid; its set cells become nodes</param>
         /// <param name="diagonal">Whether nodes link to their set diagonal neighbours</param>
         /// <param name="diagonalCost">The cost of a diagonal link; straight links cost 1</param>
-        public GridGraph(Grid grid, bool diagonal, float diagonalCost)
+        /// <param name="cutCorners">Whether a diagonal link may pass the corner of an unset cell;
+        /// if false, both cells beside the diagonal must be set</param>
+        public GridGraph(Grid grid, bool diagonal, float diagonalCost, bool cutCorners)
         {
             if (grid == null)
                 throw new ArgumentNullException("grid");
@@ -39,7 +53,8 @@
                         Nodes[column, row] = new PathNode(column, row);
 
             // Every node links out to each set neighbour, so each link exists both ways. Diagonals
-            // are linked even past the corner of an unset cell.
+            // are linked past the corner of an unset cell only when cutCorners is true; the two
+            // cells beside a diagonal are the same from either end, so links stay two-way.
             for (int column = 0; column < grid.Columns; ++column)
             {
                 for (int row = 0; row < grid.Rows; ++row)
@@ -57,8 +72,15 @@
                                 continue;
 
                             PathNode neighbor = GetCell(column + dx, row + dy);
-                            if (neighbor != null)
-                                node.AddConnection(neighbor, isDiagonal ? diagonalCost : 1);
+                            if (neighbor == null)
+                                continue;
+
+                            // Without corner cutting, a diagonal needs both cells beside it set, so
+                            // a path cannot clip a wall or squeeze between cells touching at a corner.
+                            if (isDiagonal && !cutCorners && IsCornerBlocked(column, row, dx, dy))
+                                continue;
+
+                            node.AddConnection(neighbor, isDiagonal ? diagonalCost : 1);
                         }
                     }
                 }
@@ -94,5 +116,13 @@
 
             return Nodes[column, row];
         }
+
+        /// <summary>
+        ///     Whether either cell beside the diagonal step from a cell is unset or off the grid.
+        /// </summary>
+        private bool IsCornerBlocked(int column, int row, int dx, int dy)
+        {
+            return GetCell(column + dx, row) == null || GetCell(column, row + dy) == null;
+        }
     }
 }
